When the friends panel opens, it waits for the server's friend lists with no time limit. If either the recommended list or the request list never arrives, the panel stays stuck. The request list and the count labels are then never filled.

An answer that arrives after the panel has closed still rewrites the lists and the cache. A failed load is forgotten, so the next opening can show stale data.

Each wait should give up after a configurable time. Late answers should be ignored. A failed load should retry on the next opening. Other screens should be able to ask the panel to reload through a public `Refresh()`.

`GetListData` runs once per enable. For each of the two lists it either reuses the list cached in `FriendManager` or calls `LoginManager`, and then spins on `while(_getRecomment == false) yield return null;` or the matching `_getRequest` loop. Those flags are set only inside the callbacks. If a callback never runs, for example because a request is lost, the coroutine never leaves the first loop. Under the current order that means the request list is never asked for. `isRefresh` is never reset, and `RequestLabel` is never reached, so both count labels keep whatever they showed before.

The second gap is in `OnDisable`. `StopCoroutine("GetListData")` stops the coroutine but not the request that `LoginManager` already has in flight. The lambda still holds `this`, `RecommentList` and `RequestList`. When it runs later it writes `FriendManager.Instance.m_listRecomment` or `m_listRequested`, calls `Init` on a list whose panel is closed, and sets `uiAcceptCount.text`. If the panel has been opened again in the meantime, two loads race, and whichever answer comes last wins.

The third gap is the refresh state. `isRefresh` is overwritten from `m_uiTab.isChange` on every run and cleared at the end, whatever happened. A callback with a null `_info` only leaves the list as it was, and the load is then treated like a success. If the cache held old data, the next enable with `isChange` false shows that old data again.

The fix for the hang is a deadline per wait. A new inspector field `m_fRequestTimeout` defaults to 10 seconds. Each fetch records `Time.realtimeSinceStartup + m_fRequestTimeout` as `_deadline`, and the loop also ends when a small helper `IsWaitOver(_deadline)` reports the time is up. I use real time rather than `Time.time` so that a paused time scale cannot stretch the wait. A value of zero or less makes `IsWaitOver` always false, which keeps the current unlimited wait for anyone who wants it. After the loop, if the flag is still false, I mark that request expired, record the failure, and log `"Recommend List Timeout : "` or `"Request List Timeout : "` with the limit. The coroutine then goes on to the next list and to `RequestLabel`, as it does today after a normal answer.

Timing out alone would make late answers worse: the coroutine has moved on, but the callback could still fire and `Init` the list. So each callback first checks a per-request `_expiredRecomment` or `_expiredRequest` local and returns at once if it is set. Because the lambda captures those coroutine locals, setting one after the timeout is seen by the callback whenever it finally runs.

Disable and reload need a guard that outlives a single run. For that I add an integer `m_nLoadSerial`. Each run takes `_serial = ++m_nLoadSerial`, and `OnDisable` bumps it right after stopping the coroutine. A callback whose captured `_serial` no longer matches returns without touching the cache, the lists or the label. I prefer this to keeping a reference to the running coroutine or a delegate to cancel. `LoginManager` offers no way to cancel a request here, and the string-named `StartCoroutine`/`StopCoroutine` pair should stay as it is. A counter also covers both the closed panel and the reopened panel with one comparison.

For the refresh state, the run keeps a `_failed` local. A callback sets it when `_info` is null, and a timeout sets it too. The end of the run becomes `isRefresh = _failed`, so only a clean load clears the pending refresh. At the start, `isRefresh = m_uiTab.isChange` becomes `isRefresh || m_uiTab.isChange`. After a successful run `isRefresh` is false, so this still equals `isChange`, as it does today. After a failed run the next enable fetches again even if the cache is non-empty. The same holds when a run is stopped mid-load by a disable, because the reset at the end is never reached.

With the guard in place, a public `Refresh()` is cheap, and it matters for the rows in the lists. Both row types call back into this panel today, at least through `RequestLabel`. After accepting a request or sending one, they have no way to make the panel fetch again. `Refresh()` sets `isRefresh` to true. If the object is inactive or the component disabled, it stops there and leaves the refresh pending for the next `OnEnable`. It has to, because `StartCoroutine` on an inactive object fails. Otherwise it stops the running coroutine and calls `GetData()`. The new run bumps the serial, so answers meant for the stopped run are ignored.

A few edge cases. If `LoginManager` calls back synchronously, inside the call itself, the flag is already true before the loop and nothing changes. A null `_info` still ends the wait, as the existing comment says, and I extend that comment to say it now counts as a failure. One answer discarded on purpose is the one for a run stopped by a disable. It does not update the `FriendManager` cache. The cost is one extra fetch on the next open, and that fetch happens only if the refresh was pending or the cache was empty, which is the case in which the answer was needed anyway. The cached-list branches, the `"{0:00} / 30"` and `"{0:00}/50"` formats, and `RequestLabel` itself stay as they are. So the existing calls to `RequestLabel()` from the row scripts, and the scene setup that assigns `RequestList` and `RecommentList`, keep working unchanged.

Here is a concrete case. The tab reports no change, the recommend cache is empty, and `GetRecommentFriends` never answers. Today the coroutine sits in the first loop for as long as the panel is open. The request list stays uninitialised, and `uiAcceptCount` keeps its old text. With the change, after 10 real seconds the warning `Recommend List Timeout : 10` is logged. The request list is then fetched or read from the cache, `RequestLabel` sets for example `"05/50"` and `"07 / 30"`, and `isRefresh` ends true. On the next open, with `isChange` false, the recommend list is fetched again rather than skipped.

A second case. The panel is closed while `GetMyFriendshipList2` is in flight with 7 entries on the way. Today the answer lands after the close: it sets `m_listRequested`, calls `RequestList.Init(7, ...)` on the hidden list, and writes `"07 / 30"`. With the change, `OnDisable` has moved `m_nLoadSerial` past the captured `_serial`, so the callback returns and nothing is touched.

A test should cover these points. A callback held back past a short `m_fRequestTimeout` must let the coroutine reach `RequestLabel`, and must leave the list untouched when the callback finally runs. A callback run after `OnDisable` must not change `m_listRequested` or `m_listRecomment`. A null `_info` must leave `isRefresh` true, and a clean load must leave it false. `Refresh()` on an inactive panel must start nothing but must cause a fetch on the next enable even when the cache is full.

@@ -19,7 +19,12 @@
 
 	public GameObject		m_objCenterTarget;
 
+	// Seconds to wait for each LoginManager answer; zero or less waits without limit.
+	public float			m_fRequestTimeout = 10f;
+
 	bool					isRefresh = false;
+	// Bumped for every load and on disable; a callback carrying an older value is ignored.
+	int						m_nLoadSerial = 0;
 
 	void OnEnable()
 	{
@@ -33,20 +38,33 @@
 
 	public IEnumerator GetListData()
 	{
-		// A tab change forces both lists to be fetched again instead of read from the cache.
+		int		_serial = ++m_nLoadSerial;
+		bool	_failed = false;
+
+		// A tab change forces both lists to be fetched again instead of read from the cache. A
+		// refresh left pending by a failed, timed-out or interrupted load is kept as well.
 		if(m_uiTab != null)
-			isRefresh = m_uiTab.isChange;
+			isRefresh = isRefresh || m_uiTab.isChange;
 
 		if(RecommentList != null)
 		{
 			while(RecommentList.m_DragPanel.panel == null || RecommentList.m_Grid == null)	yield return null;
 
 			bool	_getRecomment = false;
+			bool	_expiredRecomment = false;
 			// The flag is set inside the callback even when _info is null, so the wait below ends
-			// either way. On null, the list is simply not initialized.
+			// either way. On null, the list is simply not initialized and the load counts as failed.
+			// An answer that comes after the wait timed out, or after the panel was disabled, is
+			// dropped so that it cannot fill a list nobody is waiting for.
 			if(isRefresh || FriendManager.Instance.m_listRecomment == null || FriendManager.Instance.m_listRecomment.Count < 1)
 			{
+				float	_deadline = Time.realtimeSinceStartup + m_fRequestTimeout;
 				LoginManager.Instance.GetRecommentFriends((_info)=>{
+					if(_expiredRecomment || _serial != m_nLoadSerial)
+						return;
+					if(_info == null)
+						_failed = true;
+
 					if(_info != null)
 					{
 						Debug.LogWarning("Recommend List Count : " + _info.Count);
@@ -57,7 +75,13 @@
 					
 					_getRecomment = true;
 				});
-				while(_getRecomment == false)		yield return null;
+				while(_getRecomment == false && IsWaitOver(_deadline) == false)		yield return null;
+				if(_getRecomment == false)
+				{
+					_expiredRecomment = true;
+					_failed = true;
+					Debug.LogWarning("Recommend List Timeout : " + m_fRequestTimeout);
+				}
 			}
 			else
 			{
@@ -72,9 +96,16 @@
 			while(RequestList.m_DragPanel.panel == null || RequestList.m_Grid == null)	yield return null;
 
 			bool	_getRequest = false;
+			bool	_expiredRequest = false;
 			if(isRefresh || FriendManager.Instance.m_listRequested == null || FriendManager.Instance.m_listRequested.Count < 1)
 			{
+				float	_deadline = Time.realtimeSinceStartup + m_fRequestTimeout;
 				LoginManager.Instance.GetMyFriendshipList2((_info)=>{
+					if(_expiredRequest || _serial != m_nLoadSerial)
+						return;
+					if(_info == null)
+						_failed = true;
+
 					if(_info != null)
 					{
 						FriendManager.Instance.m_listRequested = _info;
@@ -87,7 +118,13 @@
 
 					_getRequest = true;
 				});
-				while(_getRequest == false)		yield return null;
+				while(_getRequest == false && IsWaitOver(_deadline) == false)		yield return null;
+				if(_getRequest == false)
+				{
+					_expiredRequest = true;
+					_failed = true;
+					Debug.LogWarning("Request List Timeout : " + m_fRequestTimeout);
+				}
 			}
 			else
 			{
@@ -98,8 +135,8 @@
 		}
 		yield return null;
 		// Reset after both lists have loaded, so that a later enable reads from the cache unless
-		// the tab changes again.
-		isRefresh = false;
+		// the tab changes again. A failed or timed-out load keeps the refresh pending instead.
+		isRefresh = _failed;
 
 		RequestLabel();
 	}
@@ -116,5 +153,24 @@
 		// Stopping by the same string name used in StartCoroutine ends the load in progress when
 		// the panel closes.
 		StopCoroutine("GetListData");
+		// Stopping the coroutine does not cancel a request already sent, so bump the serial to
+		// make its callback return without touching the lists.
+		m_nLoadSerial++;
+	}
+
+	// Loads both lists again from LoginManager instead of the cache. On an inactive panel the
+	// reload stays pending until the next enable.
+	public void Refresh()
+	{
+		isRefresh = true;
+		if(gameObject.activeInHierarchy == false || enabled == false)	return;
+
+		StopCoroutine("GetListData");
+		GetData();
+	}
+
+	bool IsWaitOver(float _deadline)
+	{
+		return m_fRequestTimeout > 0f && Time.realtimeSinceStartup >= _deadline;
 	}
 }
